The survival and services tests check that the expected effect happens, but not that nothing else happens. They would pass if:

- a survival score were also written into another stage's best, or posted to a second board;
- a tied or signed-out round posted anyway;
- crossing 5000 story balls reported the 10000 achievement early;
- an achievement flag were set or left unset outside its own block.

Each of these is a real bug in the game's own job, and the suite should catch it. Every assertion should pin down exactly which stage, board or achievement changed. Everything else should stay untouched.

Today the survival theory ends its first round with four checks. The lose event and interstitial texts are in the output. `Best(game, stage)` is 1. `game.Platform.Leaderboards[board]` is 1. Each reads one slot by name. None says anything about the other three stage bests, the other board, or how many scores were posted. Take stage 3. If the game saved the count into `maxBallsCapturedSurvivalStage2` as well as `maxBallsCapturedSurvivalStage3`, `Best(game, 3)` would still be 1 and the test would pass. A stage wired to the wrong save slot is exactly the kind of mistake four near-copied stage controllers invite.

The same gap shows up in the board check. Stages 2 to 4 share `YOUR_LEADERBOARD_ID` and stage 1 uses `LEADERBOARD_ID`. The indexer check would not notice if stage 1 also posted to the shared board, or if a round posted twice. The retry half of the theory stops right after the progress bar shows 1. It never runs the second round out, so it never shows that a tying score leaves the saved best and the board alone for stages 1, 3 and 4. The second test covers that only for stage 2.

The achievement test has the weakest check. It asserts the key order once at the very end, then folds four flags into one `Assert.True(saved[2] && saved[4] && saved[3] && saved[6])`. Suppose crossing 5000 story balls wrongly reported both `YOUR_ACHIEVEMENT_ID_3` and `YOUR_ACHIEVEMENT_ID_5`. The dictionary would hold 3, 5 after the first tap. The 9999 step would find 5 already flagged. The survival steps would add 4 and 7. The final key sequence would still be 3, 5, 4, 7, so the test passes against a bug that unlocks an achievement 5000 balls early. The combined `Assert.True` also hides which flag failed, and it never checks that the other blocks stay false.

The report-once test checks only `game.User.achievementBlock[2]` while signed out. After signing in it checks only the log count and the 100 value. It never confirms that the flag is set and saved once the report goes out, which is the mechanism that keeps the second tap quiet. It also never confirms that no other achievement slipped into the platform's record.

My fix is to tighten each of these places rather than add new tests. The existing flows already drive the game into exactly the states I need. I add one small helper next to `Best`: `AssertBestOnlyFor(game, stage, expected)`. It walks stages 1 to 4 through `Best`. It expects the given value for the played stage and 0 for every other one. That leans on a fresh game starting each best at 0. This is probably so: the second test's comment treats an untapped round as scoring 0 that "does not beat 1", and the first signed-in score of 1 gets posted. Calling `Best` in a loop keeps the mapping from stage number to field in one place, instead of repeating the four field names in a second array.

I considered checking only the neighbouring stage, or only stage 2. A full sweep of four values is cheap and catches a slot mix-up in either direction, so the loop wins.

In the theory's first round I keep the existing checks and add four more. Exactly one line starts with `GA: SurvivalStageLose`. The best is set for the played stage only. The leaderboard keys are exactly `{ board }`. The log holds a single `PlayGames: score` line, and it reads `PlayGames: score <board> 1`. That format matches the line the second test already expects for a score of 2. I use `Keys` on the leaderboards the same way the achievement test already uses it on `Achievements`. The two are probably the same kind of recording dictionary, since both are indexed by id.

In the retry half, after the progress-bar check, I wait 30 more seconds to end the second round. Then I assert three things: the best is still 1 for that stage only, the board still holds 1, and there is still just one score line. This extends the tie rule from stage 2 to all four stages, and it changes nothing the theory already checks.

The second test gets the same helper at its two "best stays 1" points. After the signed-out rounds, I add `Assert.Empty(game.Platform.Leaderboards)` next to the existing log check, so a post that reaches the platform without a log line is caught too. At the end I replace `Assert.Equal(2, Best(game, 2))` with the stage-only form. I also assert that exactly one score line exists over the whole run. The tie round must not have posted. Finally I assert that the board keys are just `YOUR_LEADERBOARD_ID`, holding 2.

For the achievements I move the expected id array to the top as `reported`. After every tap I compare `reported.Take(++step)` with `game.Platform.Achievements.Keys`. In the buggy case above, the first comparison expects just `YOUR_ACHIEVEMENT_ID_3` and finds two keys, so it fails where the current test passes. The final comparison against the whole array stays, with its comment about report order. I add `Assert.All` over the values to require 100 each, as the other test does for id 3. The folded `Assert.True` becomes a loop over `saved.Count()` that expects true exactly at indices 2, 4, 3 and 6 and false everywhere else. That is stricter than before, since those four must still be true, and a failure now names the index. I use LINQ `Count()` so the loop works whether the block is an array or a list. `System.Linq` is already imported.

In the report-once test, while signed out, I also assert two things: that `game.Saved.achievementBlock[2]` is false, and that `game.Platform.Achievements` is empty. After the two signed-in taps, I assert that the keys are exactly `YOUR_ACHIEVEMENT_ID_3`, and that block 2 is now true in both `User` and `Saved`. The earlier story totals test already expects saved flags to be set after a report, so this asks nothing new of the game.

Some edge cases matter. The extra `wait 30` in the theory ends a round within 60 s of the first interstitial, so whether an ad shows there is not asserted. The interstitial test owns that behaviour. The per-step achievement checks rely on a tap that crosses nothing reporting nothing. That is the whole point of the change, and the existing final key check already implies it. The banner and interstitial tests are outside this purpose and stay as they are.

What the sharpened tests pin down is concrete. A survival score touches only its own stage's best and only its own board. It is posted once, and never again on a tie or while signed out. Each achievement threshold reports its own achievement at the moment it is crossed and no other. The saved flags mirror the reports exactly. No existing assertion is dropped or loosened.

@@ -22,6 +22,16 @@
 		return new[] { saved.maxBallsCapturedSurvivalStage1, saved.maxBallsCapturedSurvivalStage2, saved.maxBallsCapturedSurvivalStage3, saved.maxBallsCapturedSurvivalStage4 }[stage - 1];
 	}
 
+	/// <summary>
+	/// Checks that the saved survival best of the given stage is the expected value and that the
+	/// other stages from 1 to 4 still hold 0, so a score saved into the wrong stage is caught.
+	/// </summary>
+	static void AssertBestOnlyFor(Game game, int stage, float expected)
+	{
+		for (int other = 1; other <= 4; other++)
+			Assert.Equal(other == stage ? expected : 0, Best(game, other));
+	}
+
 	// Job 16: each survival stage from the survival menu; at game over its best score saved and sent, analytics, interstitial.
 	[Theory]
 	[InlineData(1, "LEADERBOARD_ID")]
@@ -41,9 +51,16 @@
 		string output = game.Do("tap Ball(Clone)", "wait 30");
 		Assert.Contains("GA: SurvivalStageLose" + stage + ": Balls Capture 1 Stage" + stage + "\n", output);
 		Assert.Contains("Ads: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown\n", output);
-		Assert.Equal(1, Best(game, stage));
-		// Stage 1 posts to a different board id than stages 2 to 4, as the inline data shows.
+		// Exactly one lose event is sent, and it names the stage that was played.
+		Assert.Single(output.Split('\n'), line => line.StartsWith("GA: SurvivalStageLose"));
+		// The best lands in the played stage only; the other three stages keep no score.
+		AssertBestOnlyFor(game, stage, 1);
+		// Stage 1 posts to a different board id than stages 2 to 4, as the inline data shows, and
+		// no other board receives anything.
 		Assert.Equal(1, game.Platform.Leaderboards[board]);
+		Assert.Equal(new[] { board }, game.Platform.Leaderboards.Keys);
+		Assert.Single(game.Log.Split('\n'), line => line.StartsWith("PlayGames: score"));
+		Assert.Contains("PlayGames: score " + board + " 1\n", game.Log);
 
 		// After a retry, a single tap leaves the progress bar at 1, not 2, so the score restarts
 		// with each round.
@@ -51,6 +68,13 @@
 		game.WaitFor("Ball(Clone)");
 		game.Do("tap Ball(Clone)");
 		Assert.Equal(1, game.Find<dfProgressBar>("ProgressBarScore").Value);
+
+		// Running out this second round at 1 only ties the best, so the saved best, the board and
+		// the single posted score all stay as they were after the first round.
+		game.Do("wait 30");
+		AssertBestOnlyFor(game, stage, 1);
+		Assert.Equal(1, game.Platform.Leaderboards[board]);
+		Assert.Single(game.Log.Split('\n'), line => line.StartsWith("PlayGames: score"));
 	}
 
 	// A survival best score is kept only when beaten, and sent only when signed in.
@@ -61,11 +85,12 @@
 		var game = new Game().Menu().Survival(2);
 		game.WaitFor("Ball(Clone)");
 		game.Do("tap Ball(Clone)", "wait 30");
-		Assert.Equal(1, Best(game, 2));
+		AssertBestOnlyFor(game, 2, 1);
 		// A retry with no tap scores 0, which does not beat 1, so the saved best stays at 1.
 		game.Do("click StageControllerStage2Survival.RetryGame", "wait 30");
-		Assert.Equal(1, Best(game, 2));
+		AssertBestOnlyFor(game, 2, 1);
 		Assert.DoesNotContain("PlayGames: score", game.Log);
+		Assert.Empty(game.Platform.Leaderboards);
 
 		game.Do("click Stage2ViewControllerSurvival.OnButtonCLickMenu", "wait 0.1");
 		game.SignIn().Survival(2);
@@ -79,13 +104,21 @@
 		game.WaitFor("Ball(Clone)");
 		// Two taps score 2, which beats 1, so it is both posted and saved.
 		Assert.Contains("PlayGames: score YOUR_LEADERBOARD_ID 2\n", game.Do("tap Ball(Clone)", "wait 30"));
-		Assert.Equal(2, Best(game, 2));
+		AssertBestOnlyFor(game, 2, 2);
+		// The tie earlier sent nothing, so this is the only score ever posted, and the board holds
+		// it.
+		Assert.Single(game.Log.Split('\n'), line => line.StartsWith("PlayGames: score"));
+		Assert.Equal(new[] { "YOUR_LEADERBOARD_ID" }, game.Platform.Leaderboards.Keys);
+		Assert.Equal(2, game.Platform.Leaderboards["YOUR_LEADERBOARD_ID"]);
 	}
 
 	// Job 17: achievements for story balls 5000 (3) and 10000 (5), survival balls 5000 (4) and 50000 (7).
 	[Fact]
 	public void AchievementsForTheBallTotals()
 	{
+		// Key order matches report order: story achievements first, then survival.
+		var reported = new[] { "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_7" };
+		int step = 0;
 		var game = new Game().Menu().SignIn().Story(1);
 		foreach (int total in new[] { 4999, 9999 })
 		{
@@ -94,6 +127,9 @@
 			game.User.ballsCapturedStory = total;
 			game.WaitFor("Ball(Clone)");
 			game.Do("tap Ball(Clone)");
+			// The tap reports the one achievement whose threshold it crosses and nothing more, so
+			// 5000 does not already report the 10000 achievement.
+			Assert.Equal(reported.Take(++step), game.Platform.Achievements.Keys);
 		}
 		game.Do("click StageViewController.OnButtonCLickMenu", "wait 0.1");
 		game.Survival(3);
@@ -102,13 +138,17 @@
 			game.User.ballsCapturedSurvival = total;
 			game.WaitFor("Ball(Clone)");
 			game.Do("tap Ball(Clone)");
+			Assert.Equal(reported.Take(++step), game.Platform.Achievements.Keys);
 		}
-		// Key order matches report order: story achievements first, then survival.
-		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_7" }, game.Platform.Achievements.Keys);
+		Assert.Equal(reported, game.Platform.Achievements.Keys);
+		// Every report is a full unlock.
+		Assert.All(game.Platform.Achievements.Values, percent => Assert.Equal(100, percent));
 		var saved = game.Saved.achievementBlock;
 		// Block indices are one below the achievement number, for example achievement 3 is index
-		// 2.
-		Assert.True(saved[2] && saved[4] && saved[3] && saved[6]);
+		// 2. Only those four blocks are set; every other achievement stays open.
+		var unlocked = new[] { 2, 4, 3, 6 };
+		for (int index = 0; index < saved.Count(); index++)
+			Assert.Equal(unlocked.Contains(index), saved[index]);
 	}
 
 	// Each achievement is reported once, and only when signed in.
@@ -122,7 +162,9 @@
 		// Crossing the threshold while signed out leaves the flag unset, so the report can still
 		// happen after sign-in.
 		Assert.False(game.User.achievementBlock[2]);
+		Assert.False(game.Saved.achievementBlock[2]);
 		Assert.DoesNotContain("PlayGames: achievement", game.Log);
+		Assert.Empty(game.Platform.Achievements);
 
 		game.Do("click StageViewController.OnButtonCLickMenu", "wait 0.1");
 		game.SignIn().Story(1);
@@ -134,6 +176,10 @@
 		// Two more captures while signed in produce exactly one report.
 		Assert.Single(game.Log.Split('\n'), line => line.StartsWith("PlayGames: achievement"));
 		Assert.Equal(100, game.Platform.Achievements["YOUR_ACHIEVEMENT_ID_3"]);
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_3" }, game.Platform.Achievements.Keys);
+		// Once reported, the flag is set and saved, which is what keeps the second tap quiet.
+		Assert.True(game.User.achievementBlock[2]);
+		Assert.True(game.Saved.achievementBlock[2]);
 	}
 
 	// Job 18: the menu banner on MainMenu and Survival, the game banner in the stages, none on Credits.
